When an invoke starts, its type and its source are each chosen by the same rule: the literal attribute wins, otherwise the matching expression is evaluated. That rule is written out twice in Execute, so the two can drift apart and the method is harder to follow. State the rule once and have both use it. Resolved values, evaluation order, the default type and error handling must stay the same.

Execute resolves two attribute pairs the same way. For the type it copies Type into typeValue, and if that is null while TypeExpr is set, it evaluates TypeExpr and converts the result with Convert.ToString. For the source it does the same with Src, SrcExpr and src. Only the names differ, and the type has one further step that falls back to DEFAULT_INVOKER_TYPE. Nothing ties the two copies together, so someone who adjusts how an expression result is converted, or which side wins, has to remember the other one.

I want the precedence rule in one private static helper that takes the literal, the expression, the context and the evaluator. It returns the literal when that is not null or when there is no expression, and otherwise the converted evaluation result. The default does not belong in it: a missing type means "scxml", but a missing source must stay null, because the path resolver check just after it tests src for null. So the fallback stays at the type call as a null-coalescing operator. I considered a single method resolving both values up front, but that would move the evaluation of SrcExpr ahead of the id assignment through IdLocation. A source expression that reads that location would then see a different value, so each call stays where its lines are today.

Two examples show that the results agree. With Type null and TypeExpr evaluating to "custom", the present lines set typeValue to "custom" and skip the default; the helper returns "custom" and the fallback is not used. With Type and TypeExpr both null, typeValue ends as "scxml" today, and the helper returns null, which the fallback turns into "scxml". For the source, Src "child.xml" together with any SrcExpr gives "child.xml" without evaluating the expression, before and after.

The edge cases hang on the difference between null and empty. An empty literal is not null, so it still wins over its expression and still does not trigger the default. If an expression evaluates to null, the outcome is whatever Convert.ToString makes of it, probably an empty string if Eval returns a plain object. The conversion call is the same, so that case does not shift either. An exception from Eval passes straight out of the helper to the same point in Execute, so it should meet the same handling as now. The SCXML reader sets Src, SrcExpr and Type through the public properties, and those are untouched.

A test should pin down the rule for both pairs: literal only, expression only, both set with the expression left unevaluated, and neither set. For the last case the type passed to NewInvoker must be "scxml" while the source stays null. One more test worth having uses a SrcExpr that reads the variable named by IdLocation, since it guards the evaluation order that a later tidy-up could easily break. The comment above the type lookup also needs adjusting, because the precedence is now described on the helper and only the default remains to be explained there.

@@ -82,6 +82,17 @@
             return CURRENT_EXECUTION_CONTEXT_KEY + invokeIndex;
         }
 
+        /// <summary>
+        /// Resolves an attribute that can be given literally or as an expression: the literal wins,
+        /// the expression is evaluated only without one, and null is returned when neither is set.
+        /// </summary>
+        private static string ResolveLiteralOrExpr(string literal, string expr, IContext ctx, IEvaluator eval)
+        {
+            if (literal != null || expr == null)
+                return literal;
+            return Convert.ToString(eval.Eval(ctx, expr));
+        }
+
         public override void Execute(ScActionExecutionContext axctx)
         {
             EnterableState parent = GetParentEnterableState();
@@ -98,12 +109,8 @@
                 // the caller stores the context again.
                 ctx.SetLocal(key, null);
                 IEvaluator eval = axctx.GetEvaluator();
-                string typeValue = Type;
-                // Type wins over TypeExpr; with neither set, the default "scxml" type is used.
-                if (typeValue == null && TypeExpr != null)
-                    typeValue = Convert.ToString(eval.Eval(ctx, TypeExpr));
-                if (typeValue == null)
-                    typeValue = DEFAULT_INVOKER_TYPE;
+                // With neither Type nor TypeExpr set, the default "scxml" type is used.
+                string typeValue = ResolveLiteralOrExpr(Type, TypeExpr, ctx, eval) ?? DEFAULT_INVOKER_TYPE;
                 IInvoker invoker = exctx.NewInvoker(typeValue);
                 string invokeId = Id;
                 if (invokeId == null)
@@ -115,9 +122,8 @@
                         eval.EvalAssign(ctx, IdLocation, invokeId);
                 }
                 invoker.InvokerId = invokeId;
-                string src = Src;
-                if (src == null && SrcExpr != null)
-                    src = Convert.ToString(eval.Eval(ctx, SrcExpr));
+                // Resolved after the id is assigned, so SrcExpr can read the IdLocation value.
+                string src = ResolveLiteralOrExpr(Src, SrcExpr, ctx, eval);
                 if (src != null && exctx.StateMachine.PathResolver != null)
                     src = exctx.StateMachine.PathResolver.ResolverPath(src);
                 var payload = new Dictionary<string, object>();
